The permissions step of onboarding asks for location, camera and notifications, but all that survives is one number. The page cannot tell which permission was allowed and which was refused, nor follow the run while it goes on. If someone refuses the camera, nothing on the screen can reflect it.

Let the page show the answer for each permission as soon as it arrives, with "not asked yet" distinct from "refused", together with a running total of grants. The order of the requests, the stored count and the move to sign-in must stay as they are.

The press handler walks through location, camera and notifications in a fixed order and awaits CheckPermission for each. The only thing it does with an answer is add one to a local granted variable when it is true. A refusal leaves no trace at all, and a grant loses its identity the moment it is counted. When the run ends, the number goes into the "permission_count" property as a string, and the local variable disappears.

Two inputs show what that costs. Suppose the user allows location, refuses the camera and allows notifications. The local count goes 1, 1, 2 and "2" is saved. Suppose instead the user refuses location and allows the other two. The count goes 0, 1, 2 and the same "2" is saved. A page bound to this view model has no way to separate the two cases, and while the requests are running it has nothing to bind to that would show progress.

What I want is one bindable answer per permission. Two states are not enough, because a plain bool starts as false and a page would then mark every permission as refused before the user has pressed anything. I make each one a bool?: null until that permission has been asked for, then true or false. LocationGranted, CameraGranted and NotificationsGranted follow the existing constant names, and their setters are private, since only the handler has any business writing them.

The running total is GrantedCount, worked out from the three answers instead of being kept as a separate number. A null or a false contributes nothing and a true contributes one. The local granted variable then has no job left, and the saved value can come from GrantedCount too. That way the number on the screen and the number in the property store cannot drift apart, which they could if I kept both a counter and the answers.

In the first example the new lines give LocationGranted true with a count of 1, then CameraGranted false with the count still 1, then NotificationsGranted true with a count of 2, and "2" is saved. In the second example the answers are false, true, true, and "2" is saved again. The stored value is the same as today in both cases, but the page can now tell them apart. With everything granted it is still "3", and with everything refused it is still "0".

I considered keeping the foreach and putting the answers into a dictionary keyed by permission. Binding to dictionary entries from a page is awkward, and a missing key would have to stand for "not asked yet". Keeping the loop and choosing a property inside it would need a comparison per permission, which is longer than the three requests it replaces. With exactly three known permissions, each with its own property, writing the requests out in order is the plainest form. Each is still awaited before the next begins, and a refusal still does not stop the ones after it.

Every answer has to be announced, and the total depends on every answer, so both notifications belong together. A small RaiseAnswerChanged method raises the named property and then GrantedCount. It is called after the value is assigned, so a binding that reads back on the notification gets the new value. After a refusal GrantedCount is announced although its value has not moved; that costs a redundant read and nothing more, and I prefer it to a condition.

If no IAppHelper is registered, nothing is asked, all three answers stay null, GrantedCount is 0 and "0" is saved, which matches the present result. On a second press with the same view model I do not clear the old answers first. Each one stays until the new reply replaces it, so the page does not flicker back to "not asked yet", and by the time the count is saved all three have been refreshed. Nor do I block a press that arrives during a run: today that starts another pass, and it still does. Because nothing is cleared, a second pass cannot blank the answers the first one is about to count.

OnBoardingPermissionsPageViewModel derives from this class, and the page's code-behind reads its BindingContext as this type. Both keep compiling, because everything public here is an addition. The three names are probably free in the derived class, but that is worth checking, since a member of the same name there would hide mine. The page markup still has to bind to the new properties before a user sees any difference; this work only makes that possible.

A test with a fake IAppHelper should pin down the mixed case: true, false, true in that order, a final count of 2 and a saved "2". It should also check that all three answers are null before the first press, and that the first answer has already been announced when the camera request begins. That last check is the one that proves the page can follow the run rather than learn everything at the end. A run without a registered helper should leave the answers null and save "0".

@@ -1,8 +1,9 @@
 /*
  * Drives the permission step of onboarding. The bound command gets a platform helper from the
- * dependency service and asks it for each permission one after another. It counts the grants,
- * saves the count to the application property store and then pushes the login navigation. refresh
- * re-raises only the two texts that come from the per-language tables.
+ * dependency service and asks it for each permission one after another. Each answer is raised to
+ * the page as it arrives. The number of grants is saved to the application property store and then
+ * the login navigation is pushed. refresh re-raises only the two texts that come from the
+ * per-language tables.
  */
 using System.Windows.Input;
 using Enums;
@@ -18,7 +19,7 @@
     /// <summary>
     /// View model of the permissions onboarding: the app asks for location, camera and
     /// notifications once, stores how many were granted in "permission_count", then goes on to
-    /// sign-in.
+    /// sign-in. The answer to each request can be bound to, so the page can show it during the run.
     /// </summary>
     public class BaseOnBoardingPermissionsPageViewModel : BaseViewModel
     {
@@ -31,6 +32,29 @@
         public string TextCamera { get { return PermissionType.CAMERA.Name; } }
         public string TextNotifications { get { return Config.BaseConfiguration.TextNotifications[Config.BaseConfiguration.LangNum]; } }
         public string TextContinue { get { return Config.BaseConfiguration.TextContinue[Config.BaseConfiguration.LangNum]; } }
+        #endregion
+
+        #region Permission Answers
+        /// <summary>
+        /// Latest answer for each permission: null until it has been asked for, then true when
+        /// granted and false when refused.
+        /// </summary>
+        public bool? LocationGranted { get; private set; }
+        public bool? CameraGranted { get; private set; }
+        public bool? NotificationsGranted { get; private set; }
+
+        /// <summary>
+        /// How many of the answers above are grants; this is the number that gets stored.
+        /// </summary>
+        public int GrantedCount
+        {
+            get
+            {
+                return (LocationGranted == true ? 1 : 0)
+                    + (CameraGranted == true ? 1 : 0)
+                    + (NotificationsGranted == true ? 1 : 0);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -53,29 +77,39 @@
         }
 
         /// <summary>
+        /// Tells the page that one answer has arrived; the total depends on every answer, so it is
+        /// raised along with it.
+        /// </summary>
+        private void RaiseAnswerChanged(string answerProperty)
+        {
+            OnPropertyChanged(answerProperty);
+            OnPropertyChanged(nameof(GrantedCount));
+        }
+
+        /// <summary>
         /// Asks for each permission in turn; a refusal does not stop the others.
         /// </summary>
         private async void OnAllowPermissionsPress()
         {
             IsBusy = true;
-            int granted = 0;
-            // With no helper registered the loop is skipped, "0" is saved and navigation still
+            // With no helper registered nothing is asked, "0" is saved and navigation still
             // happens.
             var appHelper = DependencyService.Get<IAppHelper>();
             if (appHelper != null)
             {
-                foreach (var permission in new[] { PermissionType.LOCATION, PermissionType.CAMERA, PermissionType.NOTIFICATIONS })
-                {
-                    // Each request is awaited before the next one starts; with all three granted
-                    // the stored value is "3".
-                    if (await appHelper.CheckPermission(permission))
-                    {
-                        granted++;
-                    }
-                }
+                // Each request is awaited, and its answer raised, before the next one starts; with
+                // all three granted the stored value is "3".
+                LocationGranted = await appHelper.CheckPermission(PermissionType.LOCATION);
+                RaiseAnswerChanged(nameof(LocationGranted));
+
+                CameraGranted = await appHelper.CheckPermission(PermissionType.CAMERA);
+                RaiseAnswerChanged(nameof(CameraGranted));
+
+                NotificationsGranted = await appHelper.CheckPermission(PermissionType.NOTIFICATIONS);
+                RaiseAnswerChanged(nameof(NotificationsGranted));
             }
 
-            Application.Current.Properties["permission_count"] = granted.ToString();
+            Application.Current.Properties["permission_count"] = GrantedCount.ToString();
             // Awaited before IsBusy is cleared and the login page is pushed, so the count is
             // written out first.
             await Application.Current.SavePropertiesAsync();
